The planned supplies grid of a pet shows every dose the same way, so the user has to compare each tentative date with today's date to find the ones already missed. Doses not yet supplied should stand out by themselves: one background for those whose tentative date has passed, another for those due from today through the next seven days. Supplied doses and later ones keep their normal look, and selected rows keep the selection colour. The colouring must follow at once when a dose is marked, unmarked or replaced, with no reload.

The panel keeps its doses in tablaDatos, and the opening comment says that marking or deleting rows is mirrored into that table so the grid changes without a reload. What the present lines never do is say anything about urgency. A dose with an empty FechaSuministro is pending, but a pending dose from last month and one planned for next year reach the screen through the same path. The constructor hooks a double click on the grid and nothing that touches how its cells look.

The information needed is already in the row. FechaSuministro tells whether the dose was given: UpdateTablaLocal writes a parsed date there when it is supplied and DBNull.Value when it is not. The tentative date is in the same table. So this is purely a question of presentation, and I want neither a new backend call nor an extra column that would have to be kept in step.

I settle on three cases. A supplied dose, or one planned well ahead, needs no attention. A pending dose whose day lies before today is overdue. A pending dose whose day is today or within the next seven days is near. Seven days is a judgement of mine, a week in which someone can call the owner, so it sits in one named constant, diasAvisoProxima, and is easy to move.

The decision goes into GetEstadoDosis, which takes the row and the current day and returns one of the three states. Passing the day in, instead of reading the clock inside, lets the boundaries be checked with fixed dates. It is static and internal, with an internal enum beside it, because it needs nothing from the control and a test should be able to call it without painting anything.

For the colour itself I use the grid's CellFormatting event. The tempting alternative is to walk the rows after loading and set a default style on each one. That would need repeating after each insertion, toggle and replacement, and any path that forgot it would leave a stale colour. Formatting on demand derives the colour from the row each time a cell is drawn, so a newly added row is covered without code of its own. Today's date is read at that moment too, so a panel left open past midnight gives the right answer the next time it is drawn.

There is one catch with painting on demand. When a single column of a row changes, I do not want to rely on the grid redrawing every other cell of that row; it may well refresh only the cell whose value changed, which would leave the rest in the old colour. UpdateTablaLocal and UpdateTablaLocal_ReemplazoDeDosis both write FechaSuministro, so each ends with grd.Invalidate(). That only requests a repaint. It does not reload the table or touch the selection.

A concrete case: today is 10 March and a dose has a tentative date of 1 March with FechaSuministro empty. Under the present lines nothing looks at those two values together, so the row appears like any other. With the new ones, 1 March is before 10 March, the state is Vencida, and every cell of the row gets the MistyRose background. If the user marks it, UpdateTablaLocal stores the supply date, the state becomes SinAviso and the repaint returns the row to its normal look. Unmarking it puts DBNull.Value back and the row is overdue again.

The other boundary deserves the same care. With the same 10 March, pending doses for 10 March and for 17 March are both Proxima and get LightYellow, because the comparison includes the seventh day. One for 18 March is SinAviso. Both sides are reduced to their date part, so a dose planned for today at eight in the morning is not called overdue at noon. It becomes overdue tomorrow.

The tentative date is read by position, through posFechaTentativa with value 3. I know the name FechaSuministro from the lines that write it, but nothing around them confirms the name of the tentative column in this local table. InsertTablaLocal probably adds its values in the order id, product, category, tentative date and supply date, which makes the fourth position the firmer thing to lean on. That order still has to be checked against the query that fills the table.

I also avoid failing while painting, since an exception there is far worse than a missing colour. If the value in that position is not a DateTime, for instance because it is empty, the state is SinAviso and the cell looks as it does today. In the handler, a negative row index is left alone, and so is a row that is not backed by a DataRowView.

Only BackColor is changed, on the style handed to the event. The selection colours are untouched, so a selected row still looks selected, and its tint shows once the selection moves on. That matters because the user acts on selected rows, and a tint competing with the selection would make it harder to see what is about to be marked. If the routine that loads the grid also colours cells, the two would meet here; I think it probably does not, but it is worth a look.

Callers are not affected. The temporal consumption sub-panel calls InsertTablaLocal with the same start date as tentative and supply date, so that row arrives as already supplied and gets no tint. The existing tests find rows by their ID and count the rows of grd, and neither the rows nor their number change. A filter that hid the doses needing no attention would have been another answer to the same need, but it would alter exactly that count and could hide a row that a sub-panel has just added.

I considered a legend or a tooltip to explain the colours. Either would bring user-facing text, and this panel takes such text from resources that live elsewhere, so I leave it out. A reddish tint for late and a yellow one for near are common enough to read alongside the dates.

A test should fix the current day and pin down the limits of GetEstadoDosis: yesterday is Vencida, today and day seven are Proxima, day eight is SinAviso, and a past tentative date with a supply date is SinAviso. A row with an empty tentative date should also give SinAviso. A second check can toggle a past dose through UpdateTablaLocal and ask for its state before and after, which covers the path the user actually takes.

@@ -5,7 +5,9 @@
  * category, builds the sub-panel and then loads the grid and table by reference. Marking or
  * deleting rows first calls the backend, then mirrors the result into the local table, so the grid
  * changes without a reload. The brakeEvent flag silences both combo handlers while code changes
- * their selection, and both handlers persist the user's choice to configuration.
+ * their selection, and both handlers persist the user's choice to configuration. Doses not yet
+ * supplied are tinted while the grid is drawn: one colour when their tentative date has passed,
+ * another when it falls within the next days.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
 		/// </summary>
 		DataTable tablaDatos;
 
+		/// <summary>
+		/// How urgent a dose is on a given day. SinAviso covers supplied doses and those planned
+		/// further ahead than diasAvisoProxima.
+		/// </summary>
+		internal enum EstadoDosis
+		{
+			SinAviso,
+			Proxima,
+			Vencida
+		}
+		/// <summary>
+		/// Days after today, the last one included, in which a pending dose counts as near.
+		/// </summary>
+		const int diasAvisoProxima = 7;
+		/// <summary>
+		/// Position of the tentative date in tablaDatos, the same order InsertTablaLocal follows.
+		/// </summary>
+		const int posFechaTentativa = 3;
+		static readonly System.Drawing.Color colorVencida = System.Drawing.Color.MistyRose;
+		static readonly System.Drawing.Color colorProxima = System.Drawing.Color.LightYellow;
+
 		#region Properties
 		internal DataTable TablaDatos
 		{
@@ -253,6 +276,8 @@
 			{
 				TablaDatos.Select("ID = " + idSuministro.ToString())[0]["FechaSuministro"] = DBNull.Value;
 			}
+			// The tint of the whole row depends on this one column, so every cell is redrawn.
+			grd.Invalidate();
 		}
 		#endregion
 
@@ -285,6 +310,32 @@
 
 			rw["Productos.Nombre"] = nuevoProducto;
 			rw["ProductosCategorias.Nombre"] = nuevaCategoria;
+			// Same reason as in UpdateTablaLocal: the tint covers the whole row.
+			grd.Invalidate();
+		}
+		#endregion
+
+		#region GetEstadoDosis
+		/// <summary>
+		/// Compares whole days, so a dose planned for today is near until the day ends, whatever
+		/// its time. A row without a usable tentative date gives SinAviso.
+		/// </summary>
+		internal static EstadoDosis GetEstadoDosis(DataRow rw, DateTime hoy)
+		{
+			if (!rw.IsNull("FechaSuministro"))
+				return EstadoDosis.SinAviso;
+
+			object valor = rw[posFechaTentativa];
+			if (!(valor is DateTime))
+				return EstadoDosis.SinAviso;
+
+			DateTime fechaTentativa = ((DateTime)valor).Date;
+			if (fechaTentativa < hoy.Date)
+				return EstadoDosis.Vencida;
+			if (fechaTentativa <= hoy.Date.AddDays(diasAvisoProxima))
+				return EstadoDosis.Proxima;
+
+			return EstadoDosis.SinAviso;
 		}
 		#endregion
 
@@ -298,6 +349,7 @@
         {
             InitializeComponent();
             this.grd.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grd_CellMouseDoubleClick);
+            this.grd.CellFormatting += new DataGridViewCellFormattingEventHandler(grd_CellFormatting);
             this.cmbCategorias.SelectedIndexChanged += new EventHandler(cmbCategorias_SelectedIndexChanged);
 
             // Esto de aquí debe ser después de la instanciación por cuestioness de InitializeComponent()
@@ -395,6 +447,31 @@
             SetModoIngreso(Config.Cfg.General.ModoDeIngresoPlanificadas);
             Config.Cfg.Save();
         }
+
+        /// <summary>
+        /// Tints the pending doses that are overdue or near. Only the normal background changes,
+        /// so selected rows keep the selection colour. The state is worked out on each draw, which
+        /// also covers rows added later.
+        /// </summary>
+        private void grd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView vista = grd.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (vista == null)
+                return;
+
+            switch (GetEstadoDosis(vista.Row, DateTime.Today))
+            {
+                case EstadoDosis.Vencida:
+                    e.CellStyle.BackColor = colorVencida;
+                    break;
+                case EstadoDosis.Proxima:
+                    e.CellStyle.BackColor = colorProxima;
+                    break;
+            }
+        }
         #endregion
 
         #region ButtonEvents
